The feature import tests only ever save one dated value per employee and feature. Nothing checks that a later import, dated after an earlier one, starts a new period while keeping the earlier value up to the day before, which is how monthly imports are used.

The existing ImportCechy tests each give an employee and feature at most one valid row. The first test reads "Kierownik" at Od and null on the day before, so it shows that a value starts on its row's date. The tests never show what happens to the value in force once a later row arrives. A regression that wrote the new value over all time, or cleared the earlier period, would still pass every current check. Each of those checks reads only one value, or reads before the only date.

I want a test that runs the import twice on the same feature. Two separate runs match how users feed the tool month by month. They also show that the second run builds on what the first saved, and does not start from a blank feature. Putting both rows in one sheet would only exercise a single save. The reading goes through the existing Cecha helper in a new session, so it sees only what was stored. The date of the second period goes into a field next to Od, so the boundary is named once. The assertions then compare against that field and the day before it.

The edges to pin down are the four points in time. On the day before Od the value is still null, so the first run did not reach backwards. On Od it is "Kierownik". On the day before 2024-06-01 it is still "Kierownik", which is the period boundary seen from the earlier side. On 2024-06-01 it is "Dyrektor". With the current tests, an import that replaced the whole history with "Dyrektor" would go unnoticed. With the new test, Cecha on the day before Od would return "Dyrektor" and the first check would fail. Both runs use TypCechy=HistorycznaCecha and a known employee, 001. Error reporting stays out of this test, because the first test already covers it.

No production code changes. The only additions are the new date field and the new Fact placed after the first import test.

@@ -17,6 +17,7 @@
 {
     private static readonly string[] Naglowek = ["Kod", "Cecha", "Data", "Wartosc"];
     private static readonly Date Od = new(2024, 3, 1);
+    private static readonly Date Czerwiec = new(2024, 6, 1);
 
     /// <summary>
     /// Reads the value a dated feature has on the given date. The cast requires the feature to be a
@@ -47,6 +48,24 @@
         // The unknown employee is reported with its code and date, while the other rows are still
         // saved.
         Assert.Contains("Błędy: Nie wczytano - pracownika: 999, data: 2024-03-01", output);
+    }
+
+    [Fact]
+    public void ImportCechy_adds_a_later_value_without_changing_the_earlier_period()
+    {
+        using var demo = new Demo();
+        var pierwszy = demo.Plik("marzec.xlsx", Naglowek, ["001", "Stanowisko", "2024-03-01", "Kierownik"]);
+        var drugi = demo.Plik("czerwiec.xlsx", Naglowek, ["001", "Stanowisko", "2024-06-01", "Dyrektor"]);
+
+        demo.Run(@"DorbeNor Tools\Import cechy referencyjnej", $"Plik={pierwszy}", "TypCechy=HistorycznaCecha");
+        demo.Run(@"DorbeNor Tools\Import cechy referencyjnej", $"Plik={drugi}", "TypCechy=HistorycznaCecha");
+
+        // The second run starts a new period on its own date, so the value saved by the first run
+        // still holds up to the day before and nothing is set before Od.
+        Assert.Null(Cecha(demo, "001", "Stanowisko", Od.AddDays(-1)));
+        Assert.Equal("Kierownik", Cecha(demo, "001", "Stanowisko", Od));
+        Assert.Equal("Kierownik", Cecha(demo, "001", "Stanowisko", Czerwiec.AddDays(-1)));
+        Assert.Equal("Dyrektor", Cecha(demo, "001", "Stanowisko", Czerwiec));
     }
 
     [Fact]
